The arming time override takes its delay only as time=HH:MM, and the check behind that is loose: 01:75 is accepted as 135 minutes, and a sign or space passes as a digit, so -1:30 yields a negative delay. Clients that already hold the delay in minutes must also convert it first.

Let the override take a whole number of minutes as minutes=N too, over the same range that HH:MM covers. Accept only real digits, and minute parts up to 59. Refuse a query that fills in both parameters. Valid HH:MM values, and the error for a bad time, stay as they are.

The arming time override is the one command here that needs a value from the query. Today ExecuteCommand asks for the parameter called time, gives it to TryParseTime, and answers with an InvalidArgument error when that returns false. The result is a count of minutes, so HH:MM is only a way of writing the number that is passed on.

The first weakness is in TryParseTime. It checks for null, for a length of exactly five, and for a colon at index 2. Each two-character half then goes through the plain int.TryParse, which also allows a leading sign and surrounding white space. Nothing after that looks at the range of either half, so the shape is checked but the content hardly is.

Concrete values show it. For 01:75 the halves parse as 1 and 75, and the method reports 135 minutes as though the caller had written 02:15. For -1:30 the length is five and the colon is in place, the halves parse as -1 and 30, and the outcome is -30. A value of 00:-5 likewise gives -5. A negative delay has no sensible meaning for this command, and the caller gets no error pointing at the mistake.

The second weakness is a gap rather than a fault. A client that holds its delay as a number has to split it into hours and minutes, pad both, and send text that is multiplied back into the same number. If it sends minutes=90 today, that parameter is never read, time is probably null, and the answer complains about time. Taking the number directly removes a conversion on both sides.

I want both forms to be read in one place, so I move the reading out of ExecuteCommand into a private ReadDelay method. It hands back the delay through an out parameter and returns either an ErrorItem or null. ExecuteCommand then only copies that error into its result and returns. With three different ways to fail, keeping the branches inline would bury the command handling under parameter checks. A bool result like that of TryParseTime would not do either, because the caller could not tell which message applies.

I considered widening the time parameter so that a bare number counts as minutes. That would save a parameter name, but it makes time=0130 or time=90 a guess: the first looks like a clock value without its colon. A mistyped HH:MM would then quietly become a delay instead of an error. A separate minutes parameter keeps each form unambiguous and leaves the documented one alone.

Having two parameters raises the question of a query that fills in both. Letting one win would hide a contradiction, for example time=01:00 together with minutes=90, and the caller could not know which was used. I refuse that combination with its own InvalidArgument error, attached to minutes. I do not compare the two for equality, since a rule that depends on the values matching is harder to explain than asking for one of them. This is a visible difference for anyone who sends a stray minutes next to a valid time, because it is ignored today.

A parameter that is missing or empty counts as not given. The present null check on time suggests that GetQueryParam returns null for an absent name, but I have not confirmed it, and testing for null or empty works with either convention. So time=01:30 with an empty minutes still gives 90. When neither is filled in, the query goes down the time path and receives the existing error text, which clients may already recognise.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which permits neither signs nor white space. This needs System.Globalization. Both halves of the time and the minutes value go through the same small helper, so the two forms cannot drift apart in what they regard as a number. A value too large for an int makes the parse fail, so an absurdly long number ends in the ordinary minutes error and no overflow handling is needed.

The minute part gets an upper bound of 59. I deliberately put no bound of 23 on the hours: the value is a delay and not a time of day, so 36:00 is a reasonable request and gives 2160 minutes now as well as afterwards. The largest value that two digits on each side can express is 99:59, which is 5999 minutes. I take that as the limit for minutes too, so the new form opens no longer delays than the old one.

With these rules 01:30 still gives 90, and minutes=90 gives the same 90. The inputs 01:75, -1:30 and 00:-5 are refused with the existing time message, including the value that was sent. Zero remains valid: 00:00 passes today, and I see no ground here to change its meaning, so minutes=0 is accepted alongside it. A four-character 1:30 fails the length check now and continues to fail it.

The compatibility surface is small. The class is registered as both the IDataCommands and the IDataController implementation for OperationControlPointDto, and the signature of ExecuteCommand does not move, so those registrations are unaffected. Other commands still skip the whole delay branch, so a time or minutes parameter sent with them is not examined. The summary on ExecuteCommand names only HH:MM and has to describe both forms. One thing to check is that the query can be read twice, since ReadDelay asks for two parameters; it is probably an ordinary collection.

Tests should pin the edges rather than the middle. For time, I would cover 00:00, 01:59, 01:60, 99:59, a signed half and a half with a space. For minutes, 0, 5999, 6000, -1, a non-numeric text and a number beyond int. Then come the combinations: both filled in, one of them empty, and neither, with the last still producing the time error. Each refusal should also assert the parameter name on the error, because a client would probably use it to mark the offending field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types.LiveDataTypes.ControlPoint;
@@ -20,6 +21,19 @@
     /// </summary>
     public class OperationControlPointDataAccessor : DataControllerBase<OperationControlPointDto>, IDataCommands<OperationControlPointDto>
     {
+        /// <summary>
+        /// The query parameters that can give the delay of the arming time override.
+        /// </summary>
+        private const string TimeParam = "time";
+        private const string MinutesParam = "minutes";
+
+        private const int MaxMinutePart = 59;
+
+        /// <summary>
+        /// The longest delay that HH:MM can express (99:59); the minutes parameter has the same limit.
+        /// </summary>
+        private const int MaxDelayMinutes = 99 * 60 + MaxMinutePart;
+
         private readonly IPollerObjects m_PollerObjects;
         private readonly IPollerObjectsFinder m_PollerObjectsFinder;
         private readonly IOperationControlpointDtoMapper m_Mapper;
@@ -71,7 +85,9 @@
 
         /// <summary>
         /// Hands the command to the poller thread that polls the control point. The arming time
-        /// override takes its delay from the query's time (HH:MM), passed on in minutes.
+        /// override takes its delay from either the query's time (HH:MM) or its minutes (a whole
+        /// number), but not from both; it is passed on in minutes. Other commands ignore these
+        /// parameters.
         /// </summary>
         public IDataAccessorResult ExecuteCommand(IEnumerable<KeyValuePair<string, string>> query, Guid id, WebAPIClientToServerMessageType msg)
         {
@@ -85,10 +101,10 @@
             int minutes = 0;
             if (msg == WebAPIClientToServerMessageType.DASArmingTimeOverride)
             {
-                string time = Utility.GetQueryParam(query, "time");
-                if (!TryParseTime(time, out minutes))
+                ErrorItem delayError = ReadDelay(query, out minutes);
+                if (delayError != null)
                 {
-                    result.ErrorItem = new ErrorItem(ErrorCodes.InvalidArgument, $"Time parameter invalid (should be 'time=HH:MM'): '{time}'", "time");
+                    result.ErrorItem = delayError;
                     return result;
                 }
             }
@@ -106,14 +122,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the delay of the arming time override from the query, in minutes. Returns the error
+        /// to answer with, or null when the delay is valid. An empty parameter counts as not given.
+        /// </summary>
+        private ErrorItem ReadDelay(IEnumerable<KeyValuePair<string, string>> query, out int minutes)
+        {
+            minutes = 0;
+            string time = Utility.GetQueryParam(query, TimeParam);
+            string minutesText = Utility.GetQueryParam(query, MinutesParam);
+
+            if (string.IsNullOrEmpty(minutesText))
+            {
+                if (TryParseTime(time, out minutes))
+                    return null;
+                return new ErrorItem(ErrorCodes.InvalidArgument, $"Time parameter invalid (should be 'time=HH:MM'): '{time}'", TimeParam);
+            }
+
+            if (!string.IsNullOrEmpty(time))
+                return new ErrorItem(ErrorCodes.InvalidArgument,
+                    $"Only one of 'time' and 'minutes' can be given: '{time}', '{minutesText}'", MinutesParam);
+
+            if (!TryParseDigits(minutesText, out minutes) || minutes > MaxDelayMinutes)
+                return new ErrorItem(ErrorCodes.InvalidArgument,
+                    $"Minutes parameter invalid (should be a whole number from 0 to {MaxDelayMinutes}): '{minutesText}'", MinutesParam);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The hours are not limited to a day, as the time is a delay and not a time of day.
+        /// </summary>
         private static bool TryParseTime(string time, out int minutes)
         {
             minutes = 0;
             if (time == null || time.Length != 5 || time[2] != ':'
-                || !int.TryParse(time.Substring(0, 2), out int hours) || !int.TryParse(time.Substring(3, 2), out int mins))
+                || !TryParseDigits(time.Substring(0, 2), out int hours) || !TryParseDigits(time.Substring(3, 2), out int mins)
+                || mins > MaxMinutePart)
                 return false;
             minutes = hours * 60 + mins;
             return true;
         }
+
+        /// <summary>
+        /// Unlike the plain int.TryParse, takes neither a sign nor white space.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
